The menu writes a SoundEffect preference on first launch but nothing ever uses it. The only sound control is the game sound toggle, which mutes everything or nothing. Players who want to keep sound on but silence the good and bad cues in the garage have no way to do that. I'd like a separate, optional effects toggle in the options that controls only those cues. It should be remembered between launches under the existing SoundEffect preference and follow the same on/off rule as game sound. Scenes that have no such toggle must keep working exactly as they do now.

SettingSoundofGame looks at two keys, SoundEffect and SoundGame, and writes 1 for whichever one is missing. It reads SoundEffect into soundVolume and then immediately overwrites soundVolume with SoundGame when that key exists. SoundofGame then reads SoundGame again. So SoundEffect is created and stored, but its value never affects anything. The good and bad cues in PlaySoundBad and PlaySoundGood are played with a fixed volume of 1f through source.PlayOneShot. The only way to quiet them is the game sound toggle, and that toggle zeroes AudioListener.volume and NGUITools.soundVolume for everything.

That is the gap. A preference key for effects already exists, and so does a setter shaped for more than one kind of sound: SoundofGame(int type, float volume) takes a type, although only type 0 does anything. The code looks like it was meant to support a second sound setting. I will use that existing shape rather than add another key or another storage path. Type 1 becomes "effects" and is persisted under SoundEffect, the key that is already being seeded. Nothing new is written to PlayerPrefs that was not written before, and there is no new key name to migrate.

For the volume itself I keep a private float soundEffectVolume, starting at 1f, beside soundVolume. PlaySoundBad and PlaySoundGood pass it to PlayOneShot instead of the literal 1f. I considered muting the AudioSource component instead, but the one-shot volume argument is already there and is the narrower control. It affects exactly the two clips this class plays and nothing else that might share the object. I also considered touching NGUITools.soundVolume, which covers NGUI's own button clicks. But the game sound toggle already owns that value. Having two toggles write to it would make whichever one ran last win, so the effects toggle leaves it alone.

When the effects toggle is on and game sound is off, AudioListener.volume is still 0 and the cues stay silent. That is correct: game sound stays the master switch. The effects toggle only matters while game sound is on. I will say this in the doc comment of the new handler so nobody expects the effects toggle to override the master.

The toggle needs somewhere to live in the inspector. GameSound currently holds only soundGame, so I add a soundEffect UIToggle field there. The scene setup builds GameSound with an object initializer that sets only soundGame. With the new field, soundEffect will be null in such scenes. That object initializer must keep compiling and the scene must keep working. So every place that reads the effects toggle checks it for null first, and skips only the toggle's visual state when it is missing. The stored value is still honoured when the toggle is absent. A scene without the toggle therefore behaves as before, except that a stored SoundEffect of 0 now silences the cues. Today that value is ignored.

On startup, SoundofGame() is where the toggle state is restored from PlayerPrefs, so the effects restore goes there, after the game sound block. It follows the same rule as SoundGame: exactly 1 means on, and any other value means off. Off is written back as 0 through SoundofGame(1, 0f), so a stray value such as 0.5 is normalised the same way game sound normalises it today. The existing comment in that method says only the SoundGame key decides the toggle. That is still true for the game toggle, but the method now also restores effects, so I reword the comment to cover both keys.

Setting uiToggle.value in NGUI can fire the toggle's change callback. If the effects toggle is wired to the new check handler, that handler runs and stores the same value again. That is harmless, and it is the same situation as the existing soundGame toggle when SoundofGame sets its value.

The runtime handler, SoundEffectCheck, mirrors SoundGameCheck. It reads isChecked from the effects toggle and calls SoundofGame(1, 0f) or SoundofGame(1, 1f). It does not touch AudioListener or NGUITools. It returns early if no effects toggle is assigned, since a scene without one cannot call it from a toggle anyway. I keep the local "int type" variable pattern because the existing handlers use it.

SoundofGame(int type, float volume) gains an else-if for type 1. That branch assigns soundEffectVolume and writes SoundEffect. Updating the field inside the setter, rather than in each caller, means startup restore and the live toggle can never leave the in-memory volume and the stored key out of step. Type 0 still writes only SoundGame, and any other type still does nothing. The doc comment on that method currently says only type 0 stores anything, which will be false, so I rewrite it.

The doc comment on SettingSoundofGame keeps its promise of writing 1 for missing keys. But the line that read SoundEffect into soundVolume is misleading, because soundVolume is about game sound. I redirect that read into soundEffectVolume. Is that safe? If SoundGame exists, soundVolume is overwritten on the next lines, exactly as it is today. If SoundGame is missing, soundVolume used to keep the SoundEffect value. However, SoundofGame reads GetFloat("SoundGame") again right afterwards, and by then the key has just been written as 1, so soundVolume ends up 1 in both versions. Nothing outside the sound code reads soundVolume, so the redirect changes no observable result.

Here is an example. Take a profile with SoundGame = 1 and SoundEffect = 0. Under the present code, the menu starts with the game toggle on and the listener at 1. Pressing StartGame on a locked car calls PlaySoundBad, which plays soundBad at volume 1. Under the new code, the game side is identical, soundEffectVolume becomes 0, and soundBad is played at volume 0, so it is inaudible. A second example is a fresh install with no keys. Both keys are written as 1, so soundEffectVolume is 1 and the cues play at 1, the same as today. If an effects toggle is assigned, it shows as checked.

ResetPopUp_Yes deletes every key, including SoundEffect. It does not currently touch the in-memory game sound state or the toggle: the listener volume stays as it was until the next launch, when the keys are seeded back to 1. I leave the effects side consistent with that. soundEffectVolume keeps its value until the next Start, when SettingSoundofGame reseeds SoundEffect as 1. Resetting only the effects state immediately would make the two toggles disagree with each other after a reset.

A test should pin down four things. First, with SoundEffect stored as 0 and SoundGame as 1, starting the menu leaves the listener at 1 and calls PlayOneShot with volume 0. Second, a stored SoundEffect of 0.5 is rewritten as 0. Third, unchecking the effects toggle writes SoundEffect 0 while SoundGame stays unchanged. Fourth, the existing scene, which builds GameSound without an effects toggle, still starts and still reaches the locked-car path of StartGame without errors.

@@ -18,6 +18,8 @@
 
 	private float soundVolume = 1f;
 
+	private float soundEffectVolume = 1f;
+
 	public AudioClip soundBad;
 
 	public AudioClip soundGood;
@@ -50,12 +52,13 @@
 
 	/// <summary>
 	/// Writes 1 for either sound key that is missing, so later GetFloat calls read a stored value.
+	/// SoundEffect holds the effects volume and SoundGame the overall game sound.
 	/// </summary>
 	public virtual void SettingSoundofGame()
 	{
 		if (PlayerPrefs.HasKey("SoundEffect"))
 		{
-			soundVolume = PlayerPrefs.GetFloat("SoundEffect");
+			soundEffectVolume = PlayerPrefs.GetFloat("SoundEffect");
 		}
 		else
 		{
@@ -75,8 +78,8 @@
 	{
 		int type = 0;
 		SettingSoundofGame();
-		// Only the SoundGame key decides the toggle. Exactly 1 means on; any other value turns all
-		// sound off.
+		// Only the SoundGame key decides the game toggle. Exactly 1 means on; any other value turns
+		// all sound off. The SoundEffect key is restored below with the same rule.
 		soundVolume = PlayerPrefs.GetFloat("SoundGame");
 		UIToggle uiToggle = (UIToggle)gameSound.soundGame.gameObject.GetComponent(typeof(UIToggle));
 		if (soundVolume == 1f)
@@ -93,16 +96,44 @@
 			AudioListener.volume = 0f;
 			SoundofGame(type, 0f);
 		}
-	}
-
-	/// <summary>
-	/// Only type 0 stores anything; it persists the volume under SoundGame.
+		// The SoundEffect key only scales the good and bad sounds. Exactly 1 means on; any other
+		// value is stored back as 0. The effects toggle is optional in the scene.
+		int effectType = 1;
+		soundEffectVolume = PlayerPrefs.GetFloat("SoundEffect");
+		if (soundEffectVolume == 1f)
+		{
+			if (gameSound.soundEffect != null)
+			{
+				UIToggle effectToggle = (UIToggle)gameSound.soundEffect.gameObject.GetComponent(typeof(UIToggle));
+				effectToggle.value = true;
+			}
+			SoundofGame(effectType, 1f);
+		}
+		else
+		{
+			if (gameSound.soundEffect != null)
+			{
+				UIToggle effectToggle = (UIToggle)gameSound.soundEffect.gameObject.GetComponent(typeof(UIToggle));
+				effectToggle.value = false;
+			}
+			SoundofGame(effectType, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Type 0 persists the volume under SoundGame. Type 1 sets the effects volume used by the good
+	/// and bad sounds and persists it under SoundEffect. Other types store nothing.
 	/// </summary>
 	public virtual void SoundofGame(int type, float volume)
 	{
 		if (type == 0)
 		{
 			PlayerPrefs.SetFloat("SoundGame", volume);
+		}
+		else if (type == 1)
+		{
+			soundEffectVolume = volume;
+			PlayerPrefs.SetFloat("SoundEffect", volume);
 		}
 	}
 
@@ -405,6 +436,29 @@
 	}
 
 	/// <summary>
+	/// Applies the effects toggle to the volume of the good and bad sounds and stores it as 0 or 1
+	/// so SoundofGame reads it back the same way. Game sound being off still silences them through
+	/// the listener. Does nothing when no effects toggle is assigned.
+	/// </summary>
+	public virtual void SoundEffectCheck()
+	{
+		int type = 1;
+		if (gameSound.soundEffect == null)
+		{
+			return;
+		}
+		UIToggle uiToggle = (UIToggle)gameSound.soundEffect.gameObject.GetComponent(typeof(UIToggle));
+		if (!uiToggle.isChecked)
+		{
+			SoundofGame(type, 0f);
+		}
+		else
+		{
+			SoundofGame(type, 1f);
+		}
+	}
+
+	/// <summary>
 	/// The lock sprite hides itself after two seconds.
 	/// </summary>
 	public virtual void SpriteCarLock_Open()
@@ -420,12 +474,12 @@
 
 	public virtual void PlaySoundBad()
 	{
-		source.PlayOneShot(soundBad, 1f);
+		source.PlayOneShot(soundBad, soundEffectVolume);
 	}
 
 	public virtual void PlaySoundGood()
 	{
-		source.PlayOneShot(soundGood, 1f);
+		source.PlayOneShot(soundGood, soundEffectVolume);
 	}
 
 	public virtual void LoadGame_Open()
@@ -457,6 +511,8 @@
 public class GameSound
 {
 	public UIToggle soundGame;
+
+	public UIToggle soundEffect;
 }
 [Serializable]
 public class UIOption
